The tests for the app context and its settings check each rule at a single inner value and leave the edges untested. Nothing checks that a valid new-format settings file beats the old ini. Nothing checks that starting a second app in another folder replaces the shared static defaults. Nothing checks that every saved field survives a round trip. Exact scale ends, lines missing a column, entries without positions after reload, and the ends of contour ranges are untested too. The wanted outcome is more cases that pin these edges down. A regression in precedence or interpolation should then fail a test.

The class already covers the main settings paths. An old aldenor.ini is converted into aldenor_Dgm.xini. An empty folder gives built-in values with FangRadius 0.1. A broken xini falls back to the ini. Each check, though, looks at one point inside the behaviour. The precedence rule itself is never tested: the comment in Job01_Defaults_SpeichernUndLaden says a new app reads the xini and no longer needs the ini, but that test never puts an ini into its folder. A regression that rereads aldenor.ini on every start, even when a valid xini is present, would pass every test. I want a case that puts both files next to each other with different values, 0.05 in the xini and 0.25 in the ini, and checks that 0.05 wins in CL_melbeVik_App.Defaults, in m_dPktFangRadius, in m_csPktSymbol and in the xini read back.

To build that case I only use calls the class already uses. I start an app in an empty folder, change the static defaults, and call Save_Defaults. Only after that do I copy the sample ini into the folder with the same File.Copy and TestHelfer.Daten("app/...") calls that IniOrdner uses. I considered writing the xini directly, but CL_melbeVik_Defaults is only ever deserialized in this file. Going through Save_Defaults is also what a real user does.

The second gap is the static Defaults that the header comment warns about. Every app construction rewrites shared state, yet nothing checks that a later app really replaces what an earlier one loaded, instead of merging or keeping it. My new test starts an app in an ini folder and sees 0.25. It then starts one in an empty folder and expects 0.1 both in CL_melbeVik_App.Defaults and in the second app's m_dPktFangRadius. It also checks that the first folder's xini still holds 0.25, so the second start wrote only into its own folder. Under the current tests nothing would fail if the static object kept 0.25 after the second start. With the new test that case fails on the first assert after the second construction.

The round-trip test for the defaults changes only FangRadius, PointSymbol and DgmColorIndex. The ini test shows that IsoDiffWinkel, DrawIsoTextNorm and PointSymbolPattern are part of the settings too, but only as loaded values. I set them to 45.0, true and "B*" before Save_Defaults and read them back after Load_Defaults. I also check the second app for the symbol and the angle, because the second app can only get them from the xini. The comment that lists "0.02, DREIECK and 7" as the values that must come back becomes incomplete, so I reword it to cover all saved fields.

The conversion test asserts only FangRadius and PointSymbol in the freshly written xini. A converter that copies only those two fields would pass. I extend it to IsoDiffWinkel 33, PointSymbolPattern "H*" and DrawIsoTextNorm false, which are the same values the test already expects in the static Defaults. In the same test the color scale file is only checked by name. The app has probably loaded a real scale, so I also ask clApp.ColorScales for the color at 25. The scale was built with the same bounds, step and colors as the one in the color-scale test, so 63 grey is expected. If the app only read the name and not the stops, this would fail.

For line scanning, the default format is tested once with a missing symbol column, which gives "PKT". It is never tested with a symbol present. I add "P1 1000.5 2000.25 100.125 BAUM" and expect "BAUM" and point number "P1". This pins down that a real symbol is not overwritten by the default. The decimal-comma case checks only Y. I add X 1000.5 and Z 100.125, so a mistake in just the first or last field cannot slip through.

The fixed-column format has a test where the Z field is shorter than its length of 8 and is still read. The opposite case is missing: a line that ends at column 26, before Z starts at column 27. The delimited format already rejects a line with only number, X and Y. The fixed-column reader should behave the same, so I expect false for "P0001 " + "  1000.500" + "  2000.250". Under the present tests a reader that filled the missing Z with 0 would go unnoticed.

The symbol test checks after reloading only the layer and position of the second entry and Xplus of the first. Whether an entry without positions survives serialization is not covered. Reading might turn a missing value into something other than None, for example. I add clNeu[2] with None and 0.0, the name "HYDRANT", the first entry's layer "VEGETATION", its OL position and Yplus 2.0, and IndexOfSymbol("SCH") on the reloaded container.

For the color scale the test checks 25, and -5 and 150 outside the range. The stops themselves at 0, 50 and 100 are never asked for, and neither is the upper half between 50 and 100. A scale that interpolates correctly only in the first segment would pass. At 75 the color lies halfway between 127 and 255: 127 + 128 × 0.5 = 191 exactly, so truncating and rounding agree there. At 0, 50 and 100 I expect black, 127 grey and white, as the comment about the steps already says. After reloading I also check that the scale still has its four elements and that 75 still gives 191.

For the contours loaded from the old file, the reloaded set is only checked for 120 and MaxContour. I add 115, which should again give the style at index 0, and 112, which should give null. I also add MinContour 100, FitMin true, FitMax false, and DistanceText and ColorIndex of the ten-step style. This way a lost flag in the serialized file would fail the test.

In absolute mode the test checks 105, 110 and the gap at 107, but not the first style at 100 and not values outside the table. Following the rule that a style applies only at its own value, I expect "A" at 100 and null at 95 and at 115. At 115 a mix-up with relative mode would not stand out, because relative mode could not assign a style there either.

In the gradient, only the middle at 5 is checked, with 127. At 2.5 the share is 0.25: 255 × 0.25 = 63.75, truncated to 63. At 7.5 the share is 0.75: 255 × 0.75 = 191.25, truncated to 191. This matches the truncation that the color scale shows with 63 at 25. At 0 I expect black, the color of the first style. These three values pin down both the direction and the linearity of the gradient. The existing midpoint check alone would also pass with an inverted gradient.

I change no existing assertion and loosen nothing. The new app tests, like the existing ones, rely on the static Defaults. Tests in one xUnit class run one after another, so the order within each test decides the outcome. I deliberately do not assert the built-in default point symbol, because no test establishes it.

@@ -81,9 +81,16 @@
             CL_melbeVik_Defaults clXini = CL_melbeVik_Defaults.Deserialize(Path.Combine(csDir, "aldenor_Dgm.xini"));
             Assert.Equal(0.25, clXini.FangRadius);
             Assert.Equal("KREUZ", clXini.PointSymbol);
+            // alle Felder der Ini werden übernommen, nicht nur Fangradius und Symbol
+            Assert.Equal(33.0, clXini.IsoDiffWinkel);
+            Assert.Equal("H*", clXini.PointSymbolPattern);
+            Assert.False(clXini.DrawIsoTextNorm);
 
             Assert.Equal(csDir, clApp.DefaultDataPath);
             Assert.Equal("Hoehe", clApp.ColorScales.ColorScaleToUse.Name);
+            // The app has loaded the stops of the scale as well, not just its name: 25 gives the
+            // same 63 grey as the directly built scale in the color-scale test.
+            Assert.Equal(Color.FromArgb(63, 63, 63).ToArgb(), clApp.ColorScales.GetColor(25.0).ToArgb());
             Assert.Equal(2.5, clApp.Contours.Step);
         }
 
@@ -101,10 +108,13 @@
             CL_melbeVik_App.Defaults.FangRadius = 0.02;
             CL_melbeVik_App.Defaults.PointSymbol = "DREIECK";
             CL_melbeVik_App.Defaults.DgmColorIndex = 7;
+            CL_melbeVik_App.Defaults.IsoDiffWinkel = 45.0;
+            CL_melbeVik_App.Defaults.DrawIsoTextNorm = true;
+            CL_melbeVik_App.Defaults.PointSymbolPattern = "B*";
             clApp.Save_Defaults();
             // The static Defaults is replaced by a fresh instance after saving. Load_Defaults
-            // therefore has to read 0.02, DREIECK and 7 back from the file and cannot simply keep
-            // the modified object.
+            // therefore has to read 0.02, DREIECK, 7, 45, true and B* back from the file and
+            // cannot simply keep the modified object.
             CL_melbeVik_App.Defaults = new CL_melbeVik_Defaults();
 
             // Load_Defaults must also copy the loaded values into the app's own fields, which are
@@ -114,12 +124,61 @@
             Assert.Equal(0.02, clApp.m_dPktFangRadius);
             Assert.Equal("DREIECK", clApp.m_csPktSymbol);
             Assert.Equal(7, clApp.m_nDgmColorIndex);
+            Assert.Equal(45.0, CL_melbeVik_App.Defaults.IsoDiffWinkel);
+            Assert.True(CL_melbeVik_App.Defaults.DrawIsoTextNorm);
+            Assert.Equal("B*", CL_melbeVik_App.Defaults.PointSymbolPattern);
 
             // eine neue App liest die xini (die alte Ini wird nicht mehr gebraucht)
             CL_melbeVik_App clApp2 = TestHelfer.NeueApp(csDir);
             // No ini was ever copied into this folder, so a second app that sees 0.02 can only
             // have taken it from the xini.
             Assert.Equal(0.02, clApp2.m_dPktFangRadius);
+            Assert.Equal("DREIECK", clApp2.m_csPktSymbol);
+            Assert.Equal(45.0, CL_melbeVik_App.Defaults.IsoDiffWinkel);
+        }
+
+        [Fact]
+        public void Job01_GueltigeXini_HatVorrangVorAlterIni()
+        {
+            // A readable xini is written first, and the old ini is copied into the folder only
+            // afterwards. Its radius 0.25 must not win over the 0.05 stored in the xini.
+            string csDir = TestHelfer.NeuerOrdner();
+            CL_melbeVik_App clApp = TestHelfer.NeueApp(csDir);
+            CL_melbeVik_App.Defaults.FangRadius = 0.05;
+            CL_melbeVik_App.Defaults.PointSymbol = "DREIECK";
+            clApp.Save_Defaults();
+            File.Copy(TestHelfer.Daten("app/aldenor.ini"), Path.Combine(csDir, "aldenor.ini"));
+
+            CL_melbeVik_App clApp2 = TestHelfer.NeueApp(csDir);
+
+            Assert.Equal(0.05, CL_melbeVik_App.Defaults.FangRadius);
+            Assert.Equal("DREIECK", CL_melbeVik_App.Defaults.PointSymbol);
+            Assert.Equal(0.05, clApp2.m_dPktFangRadius);
+            Assert.Equal("DREIECK", clApp2.m_csPktSymbol);
+            // die xini wurde nicht mit den Werten der Ini überschrieben
+            CL_melbeVik_Defaults clXini = CL_melbeVik_Defaults.Deserialize(Path.Combine(csDir, "aldenor_Dgm.xini"));
+            Assert.Equal(0.05, clXini.FangRadius);
+            Assert.Equal("DREIECK", clXini.PointSymbol);
+        }
+
+        [Fact]
+        public void Job01_NeueApp_ErsetztStatischeDefaults()
+        {
+            // The first app loads 0.25 from the ini. A second app in an empty folder must
+            // replace the shared static Defaults with the built-in 0.1 and keep nothing of the
+            // first folder.
+            string csAlt = IniOrdner("aldenor.ini");
+            TestHelfer.NeueApp(csAlt);
+            Assert.Equal(0.25, CL_melbeVik_App.Defaults.FangRadius);
+
+            string csNeu = TestHelfer.NeuerOrdner();
+            CL_melbeVik_App clApp = TestHelfer.NeueApp(csNeu);
+            Assert.Equal(0.1, CL_melbeVik_App.Defaults.FangRadius);
+            Assert.Equal(0.1, clApp.m_dPktFangRadius);
+            Assert.True(File.Exists(Path.Combine(csNeu, "aldenor_Dgm.xini")));
+            Assert.Equal(0.1, CL_melbeVik_Defaults.Deserialize(Path.Combine(csNeu, "aldenor_Dgm.xini")).FangRadius);
+            // die xini des ersten Ordners behält ihre Werte
+            Assert.Equal(0.25, CL_melbeVik_Defaults.Deserialize(Path.Combine(csAlt, "aldenor_Dgm.xini")).FangRadius);
         }
 
         [Fact]
@@ -203,10 +262,16 @@
             Assert.Equal("PKT", csSym);          // Standard-Symbolkennzeichen
             // A line with only number, X and Y is rejected.
             Assert.False(clStd.ScanLine("P1 1000.5 2000.25", out _, out _, out _));
+            // A symbol column that is present is returned as it stands and not replaced by "PKT".
+            Assert.True(clStd.ScanLine("P1 1000.5 2000.25 100.125 BAUM", out clPkt, out csSym, out _));
+            Assert.Equal("P1", clPkt.m_csPunktnr);
+            Assert.Equal("BAUM", csSym);
 
             var clKomma = new CL_melbeVik_FileFormat { DezimalKomma = true, Delimiter = ";" };
             // With DezimalKomma and a semicolon delimiter, "2000,25" reads as 2000.25.
             Assert.True(clKomma.ScanLine("P3;1000,5;2000,25;100,125", out clPkt, out _, out _));
+            Assert.Equal(1000.5, clPkt.m_clPoint.X);
+            Assert.Equal(100.125, clPkt.m_clPoint.Z);
             Assert.Equal(2000.25, clPkt.m_clPoint.Y);
 
             // Columns count from 1: number 1–6, X 7–16, Y 17–26, Z 27–34. The pieces of the test
@@ -219,6 +284,9 @@
             // The Z field " 100.1" covers only columns 27–32, two short of its length of 8, and is
             // still read as 100.1.
             Assert.Equal(100.1, clPkt.m_clPoint.Z);
+            // Endet die Zeile vor der Z-Spalte (27), fehlt die Höhe: die Zeile wird verworfen,
+            // wie die Zeile mit nur Nummer, X und Y beim Standardformat
+            Assert.False(clFest.ScanLine("P0001 " + "  1000.500" + "  2000.250", out _, out _, out _));
 
             // Polylinienende-Kennzeichen ohne Koordinaten: nur die Kennzeichenzeile kommt ohne Koordinaten zurück,
             // eine Punktzeile (auch eine, die vor der Kennzeichenspalte endet) wird gelesen
@@ -279,6 +347,14 @@
             Assert.Equal("KANAL", clNeu[1].Layer);
             Assert.Equal(eDGM_PntSymAttrPosition.A2, clNeu[1].PositionPointNo);
             Assert.Equal(1.5, clNeu[0].Xplus);
+            Assert.Equal("VEGETATION", clNeu[0].Layer);
+            Assert.Equal(eDGM_PntSymAttrPosition.OL, clNeu[0].PositionAttribute);
+            Assert.Equal(2.0, clNeu[0].Yplus);
+            Assert.Equal(1, clNeu.IndexOfSymbol("SCH"));
+            // An entry without positions or offsets keeps None and 0.0 through the round trip.
+            Assert.Equal("HYDRANT", clNeu[2].InternalSymbolName);
+            Assert.Equal(eDGM_PntSymAttrPosition.None, clNeu[2].PositionPointNo);
+            Assert.Equal(0.0, clNeu[2].Xminus);
         }
 
         [Fact]
@@ -334,6 +410,12 @@
             // Values outside the range clamp to the end colors: -5 gives black and 150 gives
             // white.
             Assert.Equal(Color.White.ToArgb(), clFarben.GetColor(150.0).ToArgb());
+            // The stops themselves give their own colors.
+            Assert.Equal(Color.Black.ToArgb(), clFarben.GetColor(0.0).ToArgb());
+            Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), clFarben.GetColor(50.0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), clFarben.GetColor(100.0).ToArgb());
+            // 75 lies halfway between 127 at 50 and 255 at 100: 127 + 128 × 0.5 = 191.
+            Assert.Equal(Color.FromArgb(191, 191, 191).ToArgb(), clFarben.GetColor(75.0).ToArgb());
 
             string csDatei = Path.Combine(TestHelfer.NeuerOrdner(), "farben.fsx");
             clFarben.Serialize(csDatei);
@@ -343,6 +425,8 @@
             // Index 3 is the fourth element, the >= entry at 100, and its flag survives
             // serialization.
             Assert.True(clNeu[0][3].IsGreaterEqualItem);
+            Assert.Equal(4, clNeu[0].Count);
+            Assert.Equal(Color.FromArgb(191, 191, 191).ToArgb(), clNeu.GetColor(75.0).ToArgb());
 
             // gleiche Grenzen ergeben eine Farbe; auch mit Alpha; die zuletzt aktive Skala bleibt nach dem Laden aktiv
             Assert.True(clFarben.CreateOrUpdate("Flach", true, 5.0, 5.0, 0.0, Color.Black, Color.White));
@@ -389,6 +473,14 @@
             // round trip.
             Assert.Equal("L10", clNeu.GetStyle(120.0).LayerExtension);
             Assert.Equal(500.0, clNeu.MaxContour);
+            Assert.Equal(100.0, clNeu.MinContour);
+            Assert.True(clNeu.FitMin);
+            Assert.False(clNeu.FitMax);
+            // The reloaded set resolves 115 and 112 as the original does.
+            Assert.Same(clNeu[0], clNeu.GetStyle(115.0));
+            Assert.Null(clNeu.GetStyle(112.0));
+            Assert.Equal(200.0, clNeu[1].DistanceText);
+            Assert.Equal(3, clNeu[1].Color.ColorIndex);
         }
 
         [Fact]
@@ -403,6 +495,11 @@
             Assert.Equal("B", clIso.GetStyle(105.0).LayerExtension);
             Assert.Equal("C", clIso.GetStyle(110.0).LayerExtension);
             Assert.Null(clIso.GetStyle(107.0));
+            // The first style applies at its own value. Values below the first or above the last
+            // style get null, because Absolut mode uses no multiples.
+            Assert.Equal("A", clIso.GetStyle(100.0).LayerExtension);
+            Assert.Null(clIso.GetStyle(95.0));
+            Assert.Null(clIso.GetStyle(115.0));
 
             // relativ: der letzte negative Stil (-5) gilt für -5, der Stil 0 (als letzter) für 0
             var clNeg = new CL_melbeVik_Contours();
@@ -428,6 +525,11 @@
             // clamping, which differs from the color scale above.
             Assert.Null(clVerlauf.GetStyle(15.0));
             Assert.Null(clVerlauf.GetStyle(-1.0));
+            // Quarter steps: 255 × 0.25 = 63.75 gives 63 and 255 × 0.75 = 191.25 gives 191, the
+            // same truncation as in the color scale. At 0 the color of the first style applies.
+            Assert.Equal(Color.FromArgb(63, 63, 63).ToArgb(), clVerlauf.GetStyle(2.5).Color.Argb);
+            Assert.Equal(Color.FromArgb(191, 191, 191).ToArgb(), clVerlauf.GetStyle(7.5).Color.Argb);
+            Assert.Equal(Color.Black.ToArgb(), clVerlauf.GetStyle(0.0).Color.Argb);
         }
     }
 }
